The rules for turning related ids into ordered children are written out separately in all four relation passes: cards and definable tables, each from XML and from the matter context. The rule for choosing between cards that share an id is written out twice. Anyone adjusting lookup fallback, child numbering or the substitution-group preference has to repeat the change in every copy, and a missed copy makes the two routes disagree about the same matter. State each rule once and have both routes use it. Relations, children, their order and the public methods must stay exactly as they are.

The four passes all do the same thing once they have a parent and its related ids. They walk the ids, ask one source for a child, ask the other source if the first has nothing, drop the id if both come back empty, and give each surviving child an Order based on how many siblings from the same table are already there. That loop exists four times, with childCards and childCard in the card passes and childTags and childTag in the definable passes. Apart from the names and the comments, the only real difference is which source is asked first.

The choice between several cards with the same id has the same problem on a smaller scale. FindChildCardInCardsXml and FindChildCardInCards each contain a branch for a parent inside the substitution group, a branch for a parent outside it, and a fallback to the first candidate. One reads the table id from the Table_TableId element and the other from the TableId property, and nothing else separates them.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement depends on discipline. If someone decides that numbering should work differently and touches only the XML card pass, a matter loaded as XML and the same matter loaded through the matter context come out with different orders, and nothing in the code signals it. I know that one part of the program calls Parse and another calls ParseViaMatterContext, so both routes are live and such a drift would reach users.

I therefore want two shared pieces. CollectChildren owns fallback, omission and numbering. PickBySubstitutionGroup owns the preference among cards. Each pass keeps only what is its own: how it finds the parent, how it guards against a repeated pair, and which source it asks first.

The variation between passes is a pair of lookups, so CollectChildren takes two functions from an id to a ChildCardInfo, findFirst and findNext. The card passes hand over the card lookup and then the definable lookup, and the definable passes hand them over the other way round. I prefer that to a boolean such as "cards first", because the XML and DTO lookups also differ in their source types, and a flag would still leave two versions of the loop. The parent table id travels inside the lambda, so the shared method need not know that only the card lookup cares about it.

A more ambitious route is to convert the XML into DTOs up front and keep a single pair of passes. I decide against it. The XML code reads element values with .Value at particular moments, so a missing element fails only when that element is actually consulted. An eager conversion would read everything first and could fail on input that gets through now. It would also need a mapping for fields that this code has no reason to touch.

I also leave the duplicate check and the construction of CardRelation where they are. Each check is a single condition, and the two routes fill lists with different element types, CardRelation in one and ICardRelation in the other. Folding the adding of relations into the shared method would need either a generic parameter or another callback, for little gain. The repeated part that carries real rules is the child loop.

Laziness matters in the shared loop. The present code calls the second lookup only when the first returns null. Writing it as findFirst(relatedId) ?? findNext(relatedId) keeps that, since the right side runs only on null. The definable lookup is therefore still not consulted for an id that a card answers in the card passes, and any failure it might raise on odd data still appears in the same situations as now.

Numbering can be checked with a small case. Take a parent with four related ids, where the first resolves to table A, the second to B, the third to nothing and the fourth to A. The present loop adds the first with Order 1, the second with Order 1, skips the third, and finds one sibling from A for the fourth, which gets Order 2. CollectChildren counts the same siblings at the same moment and gives 1, 1 and 2 for the three children, in the same sequence. If the same id is listed twice, both versions add it twice, with orders 1 and 2, and I keep that.

For the preference, suppose the group contains "3" and "7" but not "12", and two cards share the requested id, the first in table "12" and the second in "7". With parent "3", the present code takes the first branch and returns the "7" card. With parent "12", it takes the else branch and returns the "12" card. The new method works out parentInGroup once and looks for the first candidate whose own membership equals it. For "3" that is true and only "7" matches; for "12" it is false and "12" matches. Comparing two booleans for equality is exactly what the two branches spell out.

The fallback works the same way. If the only candidate is in "12" and the parent is "3", the preferred search finds nothing and the first candidate is returned, whichever side it is on. If there are no candidates at all, both searches give null and the find method returns null, which is what lets the shared loop move on to the other source. The generic method is constrained to reference types so that null can carry that meaning for both XElement and MatterCardDTO.

Setting Order on the returned object is safe only because the card find methods build a new ChildCardInfo for every call, and the definable ones should behave alike. That remark now sits beside the assignment in CollectChildren, where it covers every pass. If a later change made a lookup return a shared instance, numbering one relation would overwrite the number in another, so the warning belongs exactly there. The XML card lookup keeps its ToList, and the DTO lookup keeps its deferred query, so how often each source is scanned does not change; I only reword the DTO comment to say where the searches now happen.

On types, relatedTables in the XML passes comes from selecting element values. In the DTO passes it is a collection with a Count whose items already go into string parameters, so it is probably a list of strings. Accepting IEnumerable<string> asks for nothing beyond enumeration. The children stay a List<IChildCardInfo>, so the assignment to ChildMatterCards is unaffected.

Tests should pin the two routes against each other. I would describe one matter both as XML and as a MatterContextDTO and compare the relations pairwise: parent ids, child ids, tables, IsDefinable and Order. The useful cases are an id present in both cards and definables, asked for by a card parent and by a definable parent; an id that resolves to nothing between two that do; repeated tables for the numbering; and a card id in two tables with parents on either side of the group, plus the case where only the non-preferred side exists. All of these should give the same answers before and after.

@@ -6,7 +6,8 @@
  * Each related id is resolved to a ChildCardInfo: card passes search the cards before the
  * definables, and definable passes search in the reverse order. Children that share a table get a
  * 1-based Order in arrival order. The substitution table ids decide which card wins when one card
- * id appears under several tables.
+ * id appears under several tables. CollectChildren and PickBySubstitutionGroup hold these rules for
+ * both routes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
                 GetCardRelationsFromDefinableTables(cardRelations, matterContext.MatterCards, matterContext.DefinableTables);
             }
             return cardRelations;
+        }
+
+        /// <summary>
+        /// Resolves related ids to numbered children for all four passes. Each id goes to findFirst
+        /// and, only when that returns null, to findNext. An id that neither resolves is left out.
+        /// </summary>
+        private List<IChildCardInfo> CollectChildren(IEnumerable<string> relatedIds, Func<string, ChildCardInfo> findFirst, Func<string, ChildCardInfo> findNext)
+        {
+            var children = new List<IChildCardInfo>();
+            foreach (var relatedId in relatedIds)
+            {
+                var child = findFirst(relatedId) ?? findNext(relatedId);
+                if (child != null)
+                {
+                    // Counts the siblings already added from the same table. For children from
+                    // tables A, B, A, the orders become 1, 1, 2. Each child is a new object from
+                    // a Find method, so setting Order affects only this relation's child.
+                    var order = children.Where(a => a.TableId == child.TableId).Count();
+                    child.Order = order + 1;
+                    children.Add(child);
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -75,27 +99,13 @@
                         // contributes children.
                         if (!cardRelations.Any(a => a.ParentTableId == parentTableId && a.ParentMatterCardId == parentMatterCardId))
                         {
-                            var childCards = new List<IChildCardInfo>();
-                            foreach (var relatedTable in relatedTables)
-                            {
-                                // The parent's table id is passed so that, when several cards
-                                // share the related id, the lookup can prefer one from the
-                                // matching substitution group.
-                                var childCard = FindChildCardInCards(cards, parentTableId, relatedTable);
-                                if (childCard == null)
-                                {
-                                    childCard = FindChildCardInDefinables(definableTables, relatedTable);
-                                }
-
-                                if (childCard != null)
-                                {
-                                    // Counts the siblings already added from the same table. For
-                                    // children from tables A, B, A, the orders become 1, 1, 2.
-                                    var order = childCards.Where(a => a.TableId == childCard.TableId).Count();
-                                    childCard.Order = order + 1;
-                                    childCards.Add(childCard);
-                                }
-                            }
+                            // The parent's table id is passed so that, when several cards share
+                            // the related id, the lookup can prefer one from the matching
+                            // substitution group.
+                            var childCards = CollectChildren(
+                                relatedTables,
+                                id => FindChildCardInCards(cards, parentTableId, id),
+                                id => FindChildCardInDefinables(definableTables, id));
                             var cardRelation = new CardRelation
                             {
                                 ParentTableId = parentTableId,
@@ -124,27 +134,14 @@
                     var parentTableId = tag.TableId;
                     if (!cardRelations.Any(a => a.ParentTableId == parentTableId && a.ParentMatterCardId == parentRecordId))
                     {
-                        var childTags = new List<IChildCardInfo>();
-                        foreach (var relatedTable in relatedTables)
-                        {
-                            // Definable records are tried first here, and cards only when no
-                            // record has this id.
-                            var childTag = FindChildCardInDefinables(definableTables, relatedTable);
-                            if (childTag == null)
-                            {
-                                // The parent's definable table id is passed as parentTableId, so
-                                // the substitution-group preference applies only if that id
-                                // matches one of the group's values.
-                                childTag = FindChildCardInCards(cards, parentTableId, relatedTable);
-                            }
-
-                            if (childTag != null)
-                            {
-                                var order = childTags.Where(a => a.TableId == childTag.TableId).Count();
-                                childTag.Order = order + 1;
-                                childTags.Add(childTag);
-                            }
-                        }
+                        // Definable records are tried first here, and cards only when no record
+                        // has this id. The parent's definable table id is passed as parentTableId,
+                        // so a card inside the substitution group is preferred only if that id
+                        // matches one of the group's values.
+                        var childTags = CollectChildren(
+                            relatedTables,
+                            id => FindChildCardInDefinables(definableTables, id),
+                            id => FindChildCardInCards(cards, parentTableId, id));
                         var cardRelation = new CardRelation
                         {
                             ParentTableId = parentTableId,
@@ -181,25 +178,10 @@
                             var parentTableId = childElement.Element("Table_TableId").Value;
                             if (!cardRelations.Any(a => a.ParentTableId == parentTableId && a.ParentMatterCardId == parentMatterCardId))
                             {
-                                var childCards = new List<IChildCardInfo>();
-                                foreach (var relatedTable in relatedTables)
-                                {
-                                    var childCard = FindChildCardInCardsXml(cardsXml, parentTableId, relatedTable);
-                                    if (childCard == null)
-                                    {
-                                        childCard = FindChildCardInDefinablesXml(definableTablesXml, relatedTable);
-                                    }
-
-                                    if (childCard != null)
-                                    {
-                                        // Each ChildCardInfo is a new object from the Find method,
-                                        // so setting Order here affects only this relation's
-                                        // child.
-                                        var order = childCards.Where(a => a.TableId == childCard.TableId).Count();
-                                        childCard.Order = order + 1;
-                                        childCards.Add(childCard);
-                                    }
-                                }
+                                var childCards = CollectChildren(
+                                    relatedTables,
+                                    id => FindChildCardInCardsXml(cardsXml, parentTableId, id),
+                                    id => FindChildCardInDefinablesXml(definableTablesXml, id));
                                 var cardRelation = new CardRelation
                                 {
                                     ParentTableId = parentTableId,
@@ -232,22 +214,10 @@
                         var parentTableId = childElement.Element("DefinableTableId").Value;
                         if (!cardRelations.Any(a => a.ParentTableId == parentTableId && a.ParentMatterCardId == parentRecordId))
                         {
-                            var childTags = new List<IChildCardInfo>();
-                            foreach (var relatedTable in relatedTables)
-                            {
-                                var childTag = FindChildCardInDefinablesXml(definableTablesXml, relatedTable);
-                                if (childTag == null)
-                                {
-                                    childTag = FindChildCardInCardsXml(cardsXml, parentTableId, relatedTable);
-                                }
-
-                                if (childTag != null)
-                                {
-                                    var order = childTags.Where(a => a.TableId == childTag.TableId).Count();
-                                    childTag.Order = order + 1;
-                                    childTags.Add(childTag);
-                                }
-                            }
+                            var childTags = CollectChildren(
+                                relatedTables,
+                                id => FindChildCardInDefinablesXml(definableTablesXml, id),
+                                id => FindChildCardInCardsXml(cardsXml, parentTableId, id));
                             var cardRelation = new CardRelation
                             {
                                 ParentTableId = parentTableId,
@@ -272,25 +242,10 @@
             // ToList runs the element scan once, because the candidates are searched up to twice
             // below.
             var possibleChildCards = cardsXml.Elements().Where(a => a.Element("MatterCardId")?.Value == matterCardId).ToList();
-            XElement childCard = null;
-            if (IsSubstitutionTable(parentTableId))
-            {
-                childCard = possibleChildCards.FirstOrDefault(a => SubstitutionTables.Contains(a.Element("Table_TableId").Value));
-            }
-            else
-            {
-                childCard = possibleChildCards.FirstOrDefault(a => !SubstitutionTables.Contains(a.Element("Table_TableId").Value));
-            }
-
+            var childCard = PickBySubstitutionGroup(possibleChildCards, a => a.Element("Table_TableId").Value, parentTableId);
             if (childCard == null)
             {
-                // When no candidate matches the preferred group, the first card with that id is
-                // used, whichever table it belongs to.
-                childCard = possibleChildCards.FirstOrDefault();
-                if (childCard == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             // The returned TableId is the chosen card's table, not the parent's table, and
@@ -329,28 +284,15 @@
 
         /// <summary>
         /// Same selection as FindChildCardInCardsXml over DTOs. possibleChildCards is a deferred
-        /// query, so each FirstOrDefault re-filters the array.
+        /// query, so each search in PickBySubstitutionGroup re-filters the array.
         /// </summary>
         private ChildCardInfo FindChildCardInCards(MatterCardDTO[] cards, string parentTableId, string matterCardId)
         {
             var possibleChildCards = cards.Where(a => a.MatterCardId == matterCardId);
-            MatterCardDTO childCard = null;
-            if (IsSubstitutionTable(parentTableId))
-            {
-                childCard = possibleChildCards.FirstOrDefault(a => SubstitutionTables.Contains(a.TableId));
-            }
-            else
-            {
-                childCard = possibleChildCards.FirstOrDefault(a => !SubstitutionTables.Contains(a.TableId));
-            }
-
+            var childCard = PickBySubstitutionGroup(possibleChildCards, a => a.TableId, parentTableId);
             if (childCard == null)
             {
-                childCard = possibleChildCards.FirstOrDefault();
-                if (childCard == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             return new ChildCardInfo
@@ -393,5 +335,17 @@
         {
             return SubstitutionTables.Contains(tableId);
         }
+
+        /// <summary>
+        /// Returns the first candidate whose table is on the same side of the substitution group as
+        /// the parent's table. When there is none, the first candidate is used, whichever table it
+        /// belongs to. The result is null only when there are no candidates.
+        /// </summary>
+        private T PickBySubstitutionGroup<T>(IEnumerable<T> candidates, Func<T, string> getTableId, string parentTableId) where T : class
+        {
+            var parentInGroup = IsSubstitutionTable(parentTableId);
+            return candidates.FirstOrDefault(a => IsSubstitutionTable(getTableId(a)) == parentInGroup)
+                ?? candidates.FirstOrDefault();
+        }
     }
 }
